Building the printed competition report does far more work than its per-class numbers need. For every class, the whole competitor list is walked once for the athlete grid and again for the relay grid, and each matching competitor is asked for its classes every time. A meeting with many classes and a large field pays for this on every printout. The work of gathering these numbers should no longer repeat the walk over all competitors for each class. The printed report must stay the same: same counts, same sums, same order of classes, same empty classes left out.

The cost sits in the two loops that fill the athlete and relay grids. Each iterates over `competition.Classes`, and inside each iteration a LINQ query filters `competition.Competitors` by `Type` and counts those whose `getClasses` contains the current class. The number of walks over the competitors is therefore twice the number of classes, and `getClasses` is read once per matching competitor for every class. The name suggests that the property probably assembles its result when read. If so, the repeated reads weigh more than the walks themselves.

Take 12 classes and 200 competitors, 180 of type Single and 20 of type Relay. The present loops start 24 walks over the list, perform 4800 type checks and read `getClasses` 2400 times. All of that produces at most 12 numbers per grid, and every one of them can be collected while looking at each competitor once.

So I turn the nesting around. A private method goes through the competitors a single time, picks the tally for Single or Relay, reads `getClasses` once into a local and then tests each class of the competition against it. The tallies are two int arrays indexed like `competition.Classes`, and the grid loops just read position `i`. For the same example that is one walk and 200 reads of `getClasses`. The number of `Contains` calls stays at 2400, so the gain is in the walks and the property reads, not in the membership tests. If `getClasses` turns out to be a lazily evaluated sequence, each `Contains` still enumerates it and the gain shrinks to the walks; that is worth checking.

The tempting alternative is to group by class with a dictionary or a lookup, which would remove the `Contains` calls too. I decide against it because it moves the comparison onto hash codes. `Contains` relies on equality, and a class type that overrides equality without a matching hash code would silently print other numbers. A grouping would also count a competitor twice if its own list held the same class twice, whereas `Contains` yields one hit. Keeping `Contains` leaves both questions exactly as they are today. Running the helper once per type would be a little simpler, but it would walk the list twice for no benefit.

The printed output has to be identical. Say the classes are A, B and C, with one single competitor in A and B, another in B only, and one relay in B. The present queries give 1, 2 and 0 for athletes and 0, 1 and 0 for relays. The new tallies hold the same values, so the athlete grid shows A with 1, B with 2 and a sum of 3, the relay grid shows B with 1 and a sum of 1, and C gets no cell in either because the `j > 0` test stays in place.

A few edge cases follow from the shape of the helper. A competitor whose type is neither Single nor Relay is skipped before its `getClasses` is touched, just as the present filters leave it out. With no classes, both arrays have length zero, the inner loop never runs and both grid loops are skipped, leaving the sums at 0. The competitor list is now walked even then, which costs little and changes nothing on the page.

The tallies are filled at the start of the athlete section on each call to `getContentBlock` and live only in local variables. I do not keep them on the block: `competition` has a public setter and its data can change between printouts, so stored numbers could go stale. The comments beside both loops describe counting in place, so they need to say that the numbers come from the shared pass.

A test should build a competition with a competitor in two classes, a class with no entries, a relay in a class that also has single competitors, and a competitor whose own list repeats a class, then compare the cells and sums of both grids with the values expected today. A counting stand-in for the competitor list could additionally pin that it is enumerated once per call, however many classes there are.

@@ -49,6 +49,32 @@
         private readonly int pages;
 
         /// <summary>
+        /// Counts the single competitors and the relays of every class in one pass over the
+        /// competitors. Both arrays are indexed like competition.Classes and must have its length.
+        /// </summary>
+        private void countCompetitorsPerClass(int[] singles, int[] relays)
+        {
+            foreach (var competitor in this.competition.Competitors)
+            {
+                int[] counts;
+                if (competitor.Type == CompetitorType.Single)
+                    counts = singles;
+                else if (competitor.Type == CompetitorType.Relay)
+                    counts = relays;
+                else
+                    continue;
+
+                // Read once per competitor and then tested against every class.
+                var competitorClasses = competitor.getClasses;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (competitorClasses.Contains(this.competition.Classes[i]))
+                        counts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt den ContentBlock dieser Sektion zurück.
         /// </summary>
         /// <returns></returns>
@@ -131,6 +157,11 @@
             hrz.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Mm);
             CompetitionReportBlock.Children.Add(hrz);
 
+            // Both count grids below take their numbers from this single pass.
+            int[] singlesPerClass = new int[this.competition.Classes.Count];
+            int[] relaysPerClass = new int[this.competition.Classes.Count];
+            countCompetitorsPerClass(singlesPerClass, relaysPerClass);
+
             // Athleten
             RenderText rtAthletes = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes") + ":", PrintBlock.boldFont, AlignHorzEnum.Left);
             CompetitionReportBlock.Children.Add(rtAthletes);
@@ -145,14 +176,13 @@
             for (int i = 0; i < 10; i++)
                 rtNumbers.Cols[i].Width = new Unit(1.5, UnitTypeEnum.Cm);
 
-            // Classes are visited in the order of competition.Classes. For each class, the
-            // single-type competitors whose getClasses contains it are counted. A competitor
-            // listed in two classes is counted once in each, so the sum adds both. Example: one
-            // competitor in classes A and B gives A = 1, B = 1, sum 2.
+            // Classes are visited in the order of competition.Classes, which is also the index
+            // order of singlesPerClass. A competitor listed in two classes is counted once in
+            // each, so the sum adds both. Example: one competitor in classes A and B gives
+            // A = 1, B = 1, sum 2.
             for (int i = 0; i < this.competition.Classes.Count; i++)
             {
-                int j = this.competition.Competitors.Where(c => c.Type == CompetitorType.Single)
-                    .Count(c => c.getClasses.Contains(this.competition.Classes[i]));
+                int j = singlesPerClass[i];
                 // Classes with no single competitors get no cell, and col moves forward only when
                 // a class is placed, so the grid has no gaps.
                 if (j > 0)
@@ -204,10 +234,9 @@
                 rtRelayNumbers.Cols[i].Width = new Unit(1.5, UnitTypeEnum.Cm);
             for (int i = 0; i < this.competition.Classes.Count; i++)
             {
-                // Same per-class count as above but only for competitors of type Relay. A relay
-                // team listed in several classes is counted in each of them.
-                int j = competition.Competitors.Where(c => c.Type == CompetitorType.Relay)
-                    .Count(c => c.getClasses.Contains(competition.Classes[i]));
+                // Per-class count from the same pass, but only for competitors of type Relay. A
+                // relay team listed in several classes is counted in each of them.
+                int j = relaysPerClass[i];
 
                 if (j > 0)
                 {
